When BizTalk cannot be reached, the send port group worker keeps asking for the groups on every single poll, and every attempt ends in another warning with a full exception. During a long outage this puts pointless load on a struggling server and buries the rest of the log.

Make the worker ease off when fetches keep failing: one isolated failure should still be retried at the next poll, but repeated failures should space the attempts further apart, up to a modest limit. The first successful fetch restores the normal pace. The log should say when polls are being skipped and when fetching works again.

Run treats every poll alike. It starts a stopwatch, calls GetSendPortGroups on the Connector, hands the result straight to ResourcesUpdateSendPortGroup and writes the elapsed time to the debug log. Any exception lands in the one catch, which writes a warning with the exception attached. Nothing survives from one call to the next, so the tenth failure in a row is handled exactly like the first: the next poll goes out again and the same warning follows.

The need follows from that lack of memory. The worker has to know how many fetches have failed in a row and how many polls it still has to sit out. Two integers are enough, a streak and a remaining count, and Run asks about the second before it does anything else. A poll that is held back returns before the stopwatch and the try, so it neither touches the Connector nor writes the timing line or a warning.

I count polls rather than clock time. The schedule is probably driven by the base class from the interval it is given, and I do not want this worker to interpret that value's unit or keep a second clock beside it. Counting calls to Run scales with whatever interval is configured. Stretching the interval itself would need the base class to support it, which I would have to check first, and it would leave the worker with a setting to restore afterwards.

The pause is the streak minus one, capped at five. The first failure gives zero, so a single glitch is retried at the next poll just as today. The second failure gives one skipped poll, the third two, and from the sixth onwards it stays at five. Doubling would also work, but linear growth with a low cap needs no extra state and keeps the delay in noticing a recovery small: at worst five polls pass before the worker tries again.

Take an outage that begins with the very first poll. Under the present lines, 28 polls mean 28 calls to the Connector and 28 warnings. Under the new ones the attempts fall on polls 1, 2, 4, 7, 11, 16, 22 and 28, which makes eight calls and eight warnings. If the server comes back and poll 28 succeeds instead, seven failures precede it, the log says fetching works again after 7 failed attempts, both numbers return to zero and poll 29 goes out as usual.

The catch covers two different steps, and only one of them says anything about BizTalk. If the fetch works but ResourcesUpdateSendPortGroup throws, the server is answering, and there is no reason to leave it alone. So I split the nested call, note that the fetch is done before the update starts, and count a failure in the catch only when that note is missing. An update failure is still logged with the same warning text and the next poll still runs. One caveat: if GetSendPortGroups returns something evaluated lazily, a server error could surface inside the update and would not count. The worker would then simply behave as it does today, which is a safe way to be wrong.

Run has so far kept its working state in locals, so overlapping calls could not disturb each other's values. Shared counters change that. If the base class uses a timer, which is likely, a slow fetch may still be running when the next poll arrives, so both the check and the recording of an outcome take a small lock. The fetch itself stays outside the lock, otherwise a hanging call would block every later poll. The lock object is set by a field initialiser, and C# runs those before the base constructor, so it exists even if the base were to call Run early.

Skipping polls silently would be confusing for whoever reads the log, because a missing warning could pass for a recovery. When a pause starts, an info line states how many polls are skipped, and the first good fetch after a failure writes another. The existing warning and the debug timing keep their wording, and the timing still covers fetch plus update.

A test should drive Run with a connector that fails on demand and count the calls it receives. It should pin down that one failure causes no skipped poll, that attempts fall on polls 1, 2, 4 and 7 during a steady outage, that the gap never exceeds five skipped polls, that a success resets the pace completely, and that a throwing update never holds back the next fetch.

@@ -3,7 +3,8 @@
  * to ResourcesUpdateSendPortGroup. The constructor stores the settings and the SourceManager and
  * then runs one poll, so data is fetched as soon as the worker is built. Run times the fetch and
  * the update, writes the elapsed milliseconds to the debug log and catches any exception as a
- * warning.
+ * warning. When fetches keep failing, Run lets a growing but capped number of polls pass before it
+ * asks the Connector again; the first successful fetch restores the normal pace.
  */
 using CYNOVIK.MonitorAgent.BizTalk.Helpers;
 using CYNOVIK.MonitorAgent.BizTalk.Models;
@@ -51,14 +52,21 @@
         /// </summary>
         protected override void Run()
         {
+            if (HoldBackPoll())
+                return;
+
+            var fetched = false;
             try
             {
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
 
                 // If GetSendPortGroups throws, ResourcesUpdateSendPortGroup is not called and the
-                // catch below logs the failure.
-                _sourceManager.ResourcesUpdateSendPortGroup(_sourceManager.Connector.GetSendPortGroups());
+                // catch below logs the failure and counts it. A failing update is only logged.
+                var sendPortGroups = _sourceManager.Connector.GetSendPortGroups();
+                fetched = true;
+                RecordFetch(true);
+                _sourceManager.ResourcesUpdateSendPortGroup(sendPortGroups);
                 _log.Debug($"Time used to get send ports groups {stopWatch.Elapsed.TotalMilliseconds} ms");
 
                 stopWatch.Stop();
@@ -66,11 +74,57 @@
             catch (Exception ex)
             {
                 _log.Warn("Faild to get send ports groups", ex);
+                if (!fetched)
+                    RecordFetch(false);
             }
 
         }
+
+        /// <summary>
+        /// Tells whether this poll is to be skipped after failed fetches, and counts it off if so
+        /// </summary>
+        private bool HoldBackPoll()
+        {
+            lock (_backOffLock)
+            {
+                if (_pollsToSkip == 0)
+                    return false;
+
+                _pollsToSkip--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a fetch and decides how many polls to skip next
+        /// </summary>
+        private void RecordFetch(bool succeeded)
+        {
+            lock (_backOffLock)
+            {
+                if (succeeded && _failedFetches > 0)
+                    _log.Info($"Send port groups fetched again after {_failedFetches} failed attempts");
+
+                // A single failure is retried at the next poll, so the pause starts with the second.
+                _failedFetches = succeeded ? 0 : _failedFetches + 1;
+                _pollsToSkip = Math.Min(Math.Max(_failedFetches - 1, 0), MaxPollsToSkip);
+
+                if (_pollsToSkip > 0)
+                    _log.Info($"Number of send port group polls to skip before the next attempt: {_pollsToSkip}");
+            }
+        }
         #endregion
         #region Private fields
+        /// <summary>
+        /// Upper limit for the polls skipped between two attempts
+        /// </summary>
+        private const int MaxPollsToSkip = 5;
+        /// <summary>
+        /// Guards the two counters below, as polls may overlap
+        /// </summary>
+        private readonly object _backOffLock = new object();
+        private int _failedFetches;
+        private int _pollsToSkip;
         /// <summary>
         /// The logger
         /// </summary>
